The opening of a material report section (title, contract number, project name, spacing) is spelled out separately in all three writers. The two main-material plan writers are also near copies of each other, though they differ only in which materials they list and whether 备注 is filled. A layout correction therefore has to be repeated by hand, and a missed copy leaves the sections of one PDF looking different. Please have the common layout and the plan table each exist once, with each plan's own selection rule easy to read. The three public entry points and the PDF content must stay exactly as they are.

The starting point is three public writers, WriteCldjjs, WriteZycljh and WriteZycljh_10, which all begin the same way. Each creates a section under globalCache.chap, sets 宋体 to size 18, writes the title, drops to size 9, and writes a blank paragraph, the 合同编号 line, the 工程名称 line and another blank paragraph. The only thing that varies in that sequence is the title text, which each writer states twice: once for the section and once for the paragraph.

The second repetition is larger. WriteZycljh_10 carries a whole body of its own: it opens the section, calls TableHeader, reads /JingJiBiao/Gcxx/Rcjhz, loops over the children, numbers the rows, writes the cells and closes the section. WriteZycljh writes the same plan from the same node. The real differences are two: the condition in front of the row, and what goes into the sixth cell.

That matters because the differences are the interesting part, and at present they are buried. To learn why a material appears in one plan and not the other, I have to compare two long methods line by line and satisfy myself that everything else matches. Any adjustment to the title size or the spacing also has to be made three times, and nothing complains if one place is forgotten.

I want two shared pieces. The first opens a section for a material table and returns it, given the title. Since both tCldjjs and tZycljh need it, I put it in a small class of its own, tClSection, with a single static Open method. Hanging it on tCldjjs would work too, but then the plan class would depend on the price class for something that has nothing to do with prices.

The second piece is a private WritePlan in tZycljh that holds the one remaining loop. It takes the row condition as a Predicate<XmlElement> and a boolean saying whether 备注 shows the Bz attribute. WriteZycljh and WriteZycljh_10 keep their names, parameters and accessibility, and each becomes a single call. Whatever calls them today passes the same two arguments and needs no change.

I considered a plain boolean or a variant number inside the loop instead of a predicate. That would keep both conditions tangled together in one if statement, which is the very thing that makes the rules hard to read now. Two small named methods, IsPlanRow and IsPlanRow_10, let each rule stand on its own with its explanation beside it. Predicate lives in the System namespace, so the file gains that import; named methods convert to it directly, which also avoids relying on newer language syntax.

The conditions themselves must not drift. IsPlanRow requires Rcjlb to equal "2", Dw to differ from 元 and chaifen to equal "false". IsPlanRow_10 requires Rcjlb to equal "2" and Dw to differ from "%", and nothing else. It is tempting to treat the divergence as an accident and unify the two, but the method comment on WriteZycljh_10 states it deliberately, so I keep both rules exactly.

Take a child with Rcjlb "2", Dw "元", chaifen "false" and Bz "甲供". Under the present code WriteZycljh skips it because of the unit, while WriteZycljh_10 writes a row whose last cell is empty. With the shared loop, IsPlanRow returns false and IsPlanRow_10 returns true, and since the second writer passes false for showBz, the last cell is again an empty string. The remark text appears in neither plan, as today.

A second child with Rcjlb "2", Dw "t" and no chaifen attribute shows the other side. GetAttribute gives an empty string for the missing attribute, which is not "false", so WriteZycljh leaves the material out both before and after. WriteZycljh_10 never asks about chaifen and lists it in both cases. If the same child does carry chaifen "false", both plans list it, and only the first one fills 备注 from Bz, left-aligned.

The sixth cell deserves care. The plan without remarks still has to write a cell, because each row must fill all six columns; leaving it out would shift every later cell by one place. So the shared loop has an explicit else branch that writes the empty cell through AddToCell2, the same call WriteZycljh_10 uses now. I do not collapse it into AddToCell2_Left with an empty string: the result would probably look the same, but that swaps a call for no benefit.

Order matters as well, since PDFGenerate evidently keeps the current font between calls. Open performs the calls in the present order: section first, then size 18 with the third argument 1, the title, size 9, and the four small paragraphs. It returns with size 9 in force, just as the inline sequence leaves it. Row numbering also survives, because the counter is still incremented only inside the accepted branch, so 序号 has no gaps in either plan.

Both plan loops also read Pblb into sTemp, and neither row condition nor any cell uses it. Reading an attribute has no effect on the document, so the shared loop does not carry it over. The cast to XmlElement I leave as it is: a child node that is not an element still fails in the same way, and changing what happens there would be a separate decision about the input, not about layout.

Some comments need to follow the code. The description at the top of the file says each Write method opens its section and writes the title itself, which becomes misleading once Open does it. The explanation of exact comparison on chaifen belongs beside IsPlanRow rather than in a loop that no longer knows the rule, and the note on blank paragraphs moves into Open. The summary on WriteZycljh_10 stays accurate as it stands.

A test should pin the equivalence rather than the structure. I would use a Rcjhz node holding the two children above, one with Dw "%", one with Rcjlb other than "2" and one ordinary material, and compare the text of each plan with what the present writers produce. The checks worth naming are the set of listed materials per plan, consecutive 序号, 备注 filled in one plan and blank in the other, and the title, contract and project lines in all three sections. With those fixed, a later layout correction can be made in one place with some confidence.

@@ -1,11 +1,12 @@
 /*
  * Builds two report sections of a PDF: a material unit-price table and a main-material requirement
- * table. Each Write method opens a section under globalCache.chap and writes a title in a larger
- * font. It then writes the contract number and project name in size 9 and gets the column headings
- * from its class's TableHeader. It writes one row per child element of an XML node read through
+ * table. tClSection.Open starts each section under globalCache.chap: it writes a title in a larger
+ * font, then the contract number and project name in size 9. Each table writer gets the column
+ * headings from its class's TableHeader, writes one row per child element of an XML node read through
  * globalCache, adds the table to the section and ends with NewSectionPage. Each row writes as many
  * cells, in column order, as its table has widths.
  */
+using System;
 using System.Xml;
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -13,6 +14,30 @@
 
 namespace ElvaLio.CYNONEX.TB
 {
+    class tClSection
+    {
+        /// <summary>
+        /// Opens a section under globalCache.chap for a material table and writes everything that
+        /// stands above the table: the title in size 18, then 合同编号 and 工程名称 in size 9. The font
+        /// is left at size 9.
+        /// </summary>
+        public static Section Open(PDFGenerate pdfGenerate, GlobalCache globalCache, string sTitle)
+        {
+            Section section = pdfGenerate.CreateSection(sTitle, 1, globalCache.chap);
+
+            pdfGenerate.SetFont("宋体", 18, 1);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, sTitle), section);//标题
+            pdfGenerate.SetFont("宋体", 9);
+            // Blank paragraphs leave a gap between the title and the contract lines, and between
+            // those lines and the table.
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, " "), section);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "合同编号：" + globalCache.strDwgcBH), section);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "工程名称：" + globalCache.strDwgcMC), section);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, " "), section);
+            return section;
+        }
+    }
+
     class tCldjjs
     {
         /// <summary>
@@ -54,18 +79,7 @@
         /// </summary>
         public static void WriteCldjjs(PDFGenerate pdfGenerate,GlobalCache globalCache)
         {
-            Section chap1_1 = pdfGenerate.CreateSection("材料单价计算表", 1, globalCache.chap);
-
-            //材料单价计算表
-            pdfGenerate.SetFont("宋体", 18, 1);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "材料单价计算表"), chap1_1);//标题
-            pdfGenerate.SetFont("宋体", 9);
-            // Blank paragraphs leave a gap between the title and the contract lines, and between
-            // those lines and the table.
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, " "), chap1_1);//标题
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "合同编号：" + globalCache.strDwgcBH), chap1_1);//标题
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "工程名称：" + globalCache.strDwgcMC), chap1_1);//标题
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, " "), chap1_1);//标题
+            Section chap1_1 = tClSection.Open(pdfGenerate, globalCache, "材料单价计算表");
 
             //生成图表格式部分
             PdfPTable table = TableHeader(pdfGenerate);
@@ -124,20 +138,33 @@
         }
 
         /// <summary>
-        /// Writes 主要材料需用量计划表 from the children of /JingJiBiao/Gcxx/Rcjhz, keeping only the elements
-        /// that pass the filter as rows.
+        /// Writes 主要材料需用量计划表 with the rows that IsPlanRow keeps and 备注 filled in from Bz.
         /// </summary>
         public static void WriteZycljh(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
-            Section chap1_2 = pdfGenerate.CreateSection("主要材料需用量计划表", 1, globalCache.chap);
-
-            pdfGenerate.SetFont("宋体", 18, 1);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "主要材料需用量计划表"), chap1_2);//标题
-            pdfGenerate.SetFont("宋体", 9);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, " "), chap1_2);//标题
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "合同编号：" + globalCache.strDwgcBH), chap1_2);//标题
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "工程名称：" + globalCache.strDwgcMC), chap1_2);//标题
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, " "), chap1_2);//标题
+            WritePlan(pdfGenerate, globalCache, IsPlanRow, true);
+        }
+
+        /// <summary>
+        /// Row filter of WriteZycljh: Rcjlb is exactly "2", the unit is not 元 and chaifen is exactly
+        /// "false". The comparison is exact, so an element with no chaifen attribute (read as empty)
+        /// or with "False" is left out.
+        /// </summary>
+        static bool IsPlanRow(XmlElement ele)
+        {
+            return ele.GetAttribute("Rcjlb") == "2"
+                && ele.GetAttribute("Dw") != "元"
+                && ele.GetAttribute("chaifen") == "false";
+        }
+
+        /// <summary>
+        /// Writes the 主要材料需用量计划表 section shared by both plans. The children of
+        /// /JingJiBiao/Gcxx/Rcjhz that keepRow accepts become rows; showBz decides whether 备注 shows
+        /// the Bz attribute or stays blank.
+        /// </summary>
+        static void WritePlan(PDFGenerate pdfGenerate, GlobalCache globalCache, Predicate<XmlElement> keepRow, bool showBz)
+        {
+            Section chap1_2 = tClSection.Open(pdfGenerate, globalCache, "主要材料需用量计划表");
 
             //生成图表格式部分
             PdfPTable table = TableHeader(pdfGenerate);
@@ -152,19 +179,23 @@
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
                 XmlElement ele = (XmlElement)node;
-                string sTemp = ele.GetAttribute("Pblb");
-                // A row is written only when Rcjlb is exactly "2", the unit is not 元 and chaifen
-                // is exactly "false". The comparison is exact, so an element with no chaifen
-                // attribute (read as empty) or with "False" is left out.
-                if (ele.GetAttribute("Rcjlb") == "2" && ele.GetAttribute("Dw") != "元" && ele.GetAttribute("chaifen") == "false")
+                if (keepRow(ele))
                 {
                     pdfGenerate.AddToCell2((i++).ToString());
                     pdfGenerate.AddToCell2(ele.GetAttribute("Mc"));
                     pdfGenerate.AddToCell2(ele.GetAttribute("Ggxh"));
                     pdfGenerate.AddToCell2(ele.GetAttribute("Dw"));
                     pdfGenerate.AddToCell2(ele.GetAttribute("Sl"));
-                    // 备注 comes from the Bz attribute and is left-aligned.
-                    pdfGenerate.AddToCell2_Left(ele.GetAttribute("Bz"));
+                    if (showBz)
+                    {
+                        // 备注 comes from the Bz attribute and is left-aligned.
+                        pdfGenerate.AddToCell2_Left(ele.GetAttribute("Bz"));
+                    }
+                    else
+                    {
+                        // An empty cell is still written so each row fills all six columns.
+                        pdfGenerate.AddToCell2("");
+                    }
                 }
             }
 
@@ -178,42 +209,16 @@
         /// </summary>
         public static void WriteZycljh_10(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
-            Section chap1_2 = pdfGenerate.CreateSection("主要材料需用量计划表", 1, globalCache.chap);
-
-            pdfGenerate.SetFont("宋体", 18, 1);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "主要材料需用量计划表"), chap1_2);//标题
-            pdfGenerate.SetFont("宋体", 9);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, " "), chap1_2);//标题
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "合同编号：" + globalCache.strDwgcBH), chap1_2);//标题
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "工程名称：" + globalCache.strDwgcMC), chap1_2);//标题
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, " "), chap1_2);//标题
-
-            //生成图表格式部分
-            PdfPTable table = TableHeader(pdfGenerate);
-
-            pdfGenerate.SetFont("宋体", 9);
-
-
-            XmlNode xmlNode = globalCache.ReadNode("/JingJiBiao/Gcxx/Rcjhz");
-            int i = 1;
-            foreach (XmlNode node in xmlNode.ChildNodes)
-            {
-                XmlElement ele = (XmlElement)node;
-                string sTemp = ele.GetAttribute("Pblb");
-                if (ele.GetAttribute("Rcjlb") == "2" && ele.GetAttribute("Dw") != "%")
-                {
-                    pdfGenerate.AddToCell2((i++).ToString());
-                    pdfGenerate.AddToCell2(ele.GetAttribute("Mc"));
-                    pdfGenerate.AddToCell2(ele.GetAttribute("Ggxh"));
-                    pdfGenerate.AddToCell2(ele.GetAttribute("Dw"));
-                    pdfGenerate.AddToCell2(ele.GetAttribute("Sl"));
-                    // An empty cell is still written so each row fills all six columns.
-                    pdfGenerate.AddToCell2("");
-                }
-            }
-
-            pdfGenerate.AddInSection(table, chap1_2);
-            pdfGenerate.NewSectionPage(chap1_2);
+            WritePlan(pdfGenerate, globalCache, IsPlanRow_10, false);
+        }
+
+        /// <summary>
+        /// Row filter of WriteZycljh_10: Rcjlb is exactly "2" and the unit is not %.
+        /// </summary>
+        static bool IsPlanRow_10(XmlElement ele)
+        {
+            return ele.GetAttribute("Rcjlb") == "2"
+                && ele.GetAttribute("Dw") != "%";
         }
     }
 }
